The profile card's initials are rebuilt on every render of the More page. Each time, the whole username is split into a new array of piece strings and passed through a LINQ chain, only to keep two letters. Computing them should allocate next to nothing, and the initials shown must not change.

`Initials` is a computed property, and `BuildRenderTree` reads it on every render to pass it to `UserAvatar`. It currently calls `Session.Username.Split` with four separator characters and `RemoveEmptyEntries`. That allocates a `string[]` and one substring per piece. It then runs `Take(2)` and `Select` over the array, which allocates enumerators. Finally `string.Join` builds the result from the chars. All of that yields at most two characters. The shell probably re-renders this page often, because it is a child whose `OnNavigate` `EventCallback` parameter makes Blazor treat it as changed. So this cost repeats for no benefit.

I want to keep the property and its documented behaviour, and replace only the body with a single forward scan over the username. A flag records whether the scan sits at the start of a piece. Any of ' ', '.', '_' or '-' sets the flag. The first non-separator after it contributes `char.ToUpperInvariant` of itself, and the loop stops once two letters are collected. The letters go into a two-character `stackalloc` span, and the only allocation left is the final `new string` over the filled part. Caching the result in a field is a weaker choice: it would have to be invalidated whenever the session's username changes, and the class comment promises that row states follow the session on each render.

The semantics must match exactly. Empty pieces are already ignored, because consecutive separators only keep setting the flag. Leading and trailing separators add nothing. A username made only of separators never collects a letter and returns an empty string. A null username throws a NullReferenceException both before and after the change, in `Split` today and in the `foreach` afterwards. A test should pin down the examples from the summary, plus runs of separators and a mixed case such as "a..b-c".

Here are some examples. "warehouse_lead" currently splits into two pieces and gives "WL". The scan takes 'W', skips to '_', takes 'L' and stops, which also gives "WL". "ops" gives "O" both ways. "__-" currently yields an empty array and an empty string. The scan also returns an empty string, since count stays 0.

@@ -40,7 +40,34 @@
     /// upper-cases the first letter of at most two pieces: warehouse_lead gives WL, ops gives O,
     /// and a username made only of separators gives an empty string.
     /// </summary>
-    private string Initials => string.Join(string.Empty, Session.Username.Split([' ', '.', '_', '-'], StringSplitOptions.RemoveEmptyEntries).Take(2).Select(value => char.ToUpperInvariant(value[0])));
+    private string Initials
+    {
+        get
+        {
+            Span<char> initials = stackalloc char[2];
+            var count = 0;
+            var atPieceStart = true;
+            foreach (var character in Session.Username)
+            {
+                if (character is ' ' or '.' or '_' or '-')
+                {
+                    atPieceStart = true;
+                    continue;
+                }
+                if (!atPieceStart)
+                {
+                    continue;
+                }
+                initials[count++] = char.ToUpperInvariant(character);
+                if (count == initials.Length)
+                {
+                    break;
+                }
+                atPieceStart = false;
+            }
+            return new string(initials[..count]);
+        }
+    }
     /// <summary>
     /// With no roles a fixed fallback label is shown; otherwise the roles are joined with a middle
     /// dot, so Planner and Buyer become Planner · Buyer.
